The soul pickup script is harder to follow than its behaviour warrants. The enter and exit trigger handlers repeat the same player-tag check and differ only in the value they store. The press check is one long condition in the middle of the collection logic. The challenge check is two nested ifs that say one thing. The range test compares a bool against true. I'd like this tidied so each rule is stated once and reads plainly. Collection, the hand icon, challenge progress, oil refills and trigger handling must behave exactly as they do now.

In `Update`, while `atRange` is true the script shows `handIcon`. On an Interact press or a gamepad south-button press it takes the soul. Taking it means progressing the challenge if one is linked and active, decrementing `soulController.currentActiveSouls`, refilling the oil bar, firing the `jump` trigger, starting `refillDelay`, hiding the icon and clearing `atRange`. The trigger callbacks set `atRange` to true on enter and false on exit, but only for colliders tagged `Player`. The behaviour is fine. The shape of the code is the weakness.

The duplication is clearest in the trigger callbacks. `OnTriggerEnter` and `OnTriggerExit` each hold the same `other.CompareTag("Player")` guard, and they differ only in the literal they assign. If the rule for who counts as the player ever changes, for example another tag or a layer check, it has to be changed twice and kept in step by hand. I want one private helper that takes the collider and the wanted range state. Both callbacks then become one-line calls. The callbacks keep their names and signatures, because Unity finds them by name and anything that drives them in tests expects them to stay put.

The input condition is the second awkward spot. `Input.GetButtonDown("Interact") || Gamepad.current != null && Gamepad.current.buttonSouth.wasPressedThisFrame` sits inline in the `if`. It relies on `&&` binding tighter than `||`, so it reads less clearly than it should. I'll move it into a small `interactPressed` method with a comment naming the two sources. I'll keep the expression exactly as it is, because precedence already gives the intended grouping: the button press, or a gamepad that exists and pressed south this frame. Rewriting it with extra parentheses inside the method would not change its meaning. Copying it verbatim is the safest way to show that nothing moved.

The nested challenge check, `if (challenge != null)` wrapping `if (challenge.activeSelf)`, collapses to `challenge != null && challenge.activeSelf`. Short-circuit evaluation keeps the null case safe. With `challenge` null, the second operand is never evaluated, just as the inner `if` was never reached before. With a linked but inactive challenge, the condition is false and nothing progresses. With an active challenge, `ProgressChallenge` runs once, as it does today. The comment above it, that collection counts only while the challenge is active and the soul is taken either way, stays true, so it stays.

`if(atRange == true)` becomes `if (atRange)`. That is purely cosmetic on a plain bool field, but it sits in the same lines and matches the spacing used everywhere else in the file.

I considered a larger reshaping of `Update`. One version calls `handIcon.SetActive(atRange)` at the top and moves the whole collection body into its own method. That would also remove the `else` branch. But it re-indents the entire body, even though the icon would end each frame in the same state. The goal here is to remove repetition, not to restructure the frame logic. So I leave the order of statements inside the press branch alone: icon shown, then hidden after collection, and `atRange` cleared last so the player must re-enter the trigger.

Two examples. First, a collider tagged `Player` enters, then the Interact button is pressed with `challenge` null. Today `atRange` becomes true and the icon shows. On the press the outer null check fails, the soul count drops by one, the oil bar refills, `jump` fires and the icon hides. With the helper, `setPlayerInRange(other, true)` sets `atRange` to true. `interactPressed()` returns true for the same button. The combined condition is false because `challenge` is null, and the rest runs identically. Second, a collider without the `Player` tag exits while the player is still inside. The old `OnTriggerExit` skips the assignment, and the new helper's guard skips it in the same way, so `atRange` stays true.

Nothing outside this class needs to change. The existing tests already pin the observable parts: the hand icon is active while in range, the `jump` trigger is set after a press, and the icon is hidden afterwards. They should keep passing untouched. It would be worth adding a case where a non-player collider enters and exits, to confirm `atRange` is unaffected. Another case should have an inactive challenge, to confirm the soul is still taken and the challenge does not progress.

@@ -23,20 +23,17 @@
 
     void Update()
     {
-        if(atRange == true)
+        if (atRange)
         {
             handIcon.SetActive(true);
 
-            if (Input.GetButtonDown("Interact") || Gamepad.current != null && Gamepad.current.buttonSouth.wasPressedThisFrame)
+            if (interactPressed())
             {
                 // Collection counts toward the challenge only while that challenge object is
                 // active; the soul is taken either way.
-                if (challenge != null)
+                if (challenge != null && challenge.activeSelf)
                 {
-                    if (challenge.activeSelf)
-                    {
-                        challenge.GetComponent<challengeProgress>().ProgressChallenge();
-                    }
+                    challenge.GetComponent<challengeProgress>().ProgressChallenge();
                 }
                 
                 soulController.currentActiveSouls -= 1;
@@ -57,18 +54,27 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("Player"))
-        {
-            atRange = true;
-        }
+        setPlayerInRange(other, true);
     }
 
     private void OnTriggerExit(Collider other)
     {
+        setPlayerInRange(other, false);
+    }
+
+    // Only the player's collider moves the soul in or out of reach.
+    private void setPlayerInRange(Collider other, bool inRange)
+    {
         if (other.CompareTag("Player"))
         {
-            atRange = false;
+            atRange = inRange;
         }
+    }
+
+    // Keyboard Interact button or the gamepad's south button.
+    private bool interactPressed()
+    {
+        return Input.GetButtonDown("Interact") || Gamepad.current != null && Gamepad.current.buttonSouth.wasPressedThisFrame;
     }
 
     IEnumerator refillDelay()
